The furniture catalogue treats every piece as a single point. It only checks that the middle of a piece lies in the room, so a bed can stand halfway through a wall, and two pieces can fill the same spot, without complaint. A learner may then spend on something that looks broken.

Let furniture.json give a piece an optional `width`, `depth` and `height`, and refuse, with a clear FormatException, negative or half-given sizes, pieces that reach through a wall, and pieces that stand in one another. Yaw must count. Pieces without a size must load as they do today.

The catalogue is the gate for the furniture data: whatever `Add` accepts ends up in `_items`, and whatever it dislikes becomes a `FormatException`. Where a piece stands is judged by one condition, which compares the absolute `X` with `HomeRoom.HalfWidth` and the absolute `Z` with `HomeRoom.HalfDepth`. That is a test of one point. A piece carries a model, a price, three offsets and a yaw, and nothing says how much room it takes.

Two kinds of bad data follow from that. A piece whose middle sits exactly on the wall passes, because the comparison is a strict greater-than, and half of it is then beyond the wall. And nothing compares the position of a new piece with those already accepted, so two pieces at the same offsets are both fine. Either mistake only shows when somebody walks into the room and looks.

The missing fact is size, so the data has to be able to carry it. I add `Width`, `Depth` and `Height` to `FurnitureItem`. I considered measuring the models instead, but this layer knows a model only by its string, and the check belongs where the data is read, not where the room is drawn. A hard-coded margin from the wall would be cheaper, yet it would be wrong for a rug and a wardrobe alike, and it would say nothing about two pieces meeting.

The sizes have to be optional. The existing data probably has none, and a test loads the shipped furniture and compares the count, so a mandatory size would break it at once. A size left out reads as 0, which I take to mean that the piece is still a point. I keep the present centre check and its "is outside the room." message exactly as they are, and put the new checks beside it. An unsized piece that passes the centre check has no reach, so it passes the wall check too, and with no height it can never clash.

A half-given size is more likely a slip than an intention. If only one of width and depth is there, or a height comes without them, `Add` refuses the piece and says it needs both. Negative numbers are refused first. A footprint without a height is allowed on purpose: that is a rug. It still has to fit between the walls, but it has no vertical extent, so a table may stand on it.

Yaw cannot be ignored, since a long bed turned a quarter changes which wall it threatens. A plain axis-aligned box would be right only for quarter turns, and only if I swapped the sides. So I work with the turned rectangle itself. `Reach` tells how far a piece extends from its middle in a given direction, by projecting its half width and half depth onto that direction. For the walls the directions are simply X and Z.

For two pieces I use the usual separating test for rectangles: they are apart if, along a side direction of either one, the distance between the middles is at least the sum of the two reaches. Four directions suffice, two from each piece. Comparing circles around the middles would be shorter, but it would refuse a chair tucked beside a long bed, and that is just the sort of layout a small room needs.

Height matters as much as the floor plan, because a lamp on a table shares the table's floor area legitimately. Each box runs from `Y` up to `Y` plus `Height`, and two pieces can only clash where those ranges share something. A table 0.75 high at `Y` 0 and a lamp at `Y` 0.75 share nothing, so the lamp is accepted. This also lets a picture hang above a bed.

Touching has to be allowed, and the offsets are floats while the turn goes through a sine and a cosine. A piece placed flush against a wall could miss by a tiny rounding error. I therefore allow a slack of 0.001 in the wall, height and overlap comparisons. It applies only to the new checks; the centre check stays strict, so no unsized piece gains a hair of room.

Take a bed 1 wide, 2 deep and 0.5 high at the origin with yaw 0, and a table 1 by 1 and 0.75 high at `X` 0.8. Today both are added, as nothing looks at the pair. Under the new rules they share 0.5 of height, and along X the distance 0.8 is less than 0.5 plus 0.5, so neither that direction nor Z separates them. The table is refused with "'furniture.table' stands in 'furniture.bed'." Move it to `X` 1 and they only touch, so it passes. Turn the bed by 90 and its reach along X becomes 1, so the same table at `X` 1 is refused again and would need `X` 1.5.

At the wall, put that unturned bed at an `X` equal to `HomeRoom.HalfWidth`. The present condition is false there and the piece is accepted. With the new check, its middle plus a reach of 0.5 goes past the half width, and it is refused with "reaches through a wall." Half a unit further in, it stands flush and is accepted.

Three conventions rest on things outside this layer. I take yaw as degrees, turning the way Unity turns about its vertical axis, and I take `X` and `Z` as the middle of the model and `Y` as its underside. The doc comments state this so that whoever fills in sizes measures the same way. It still has to be checked against how the room places the models, and also that no piece in the data already has an ignored `width`, `depth` or `height` key, because such a key would now take effect.

The consequence of a refusal is worth knowing. The room builder catches `FormatException`, logs the message and falls back to `FurnitureCatalog.Empty`, so one clash costs the whole catalogue. That is already what happens for any other bad piece, and I keep to it instead of dropping pieces silently. It does make the message important, which is why a clash names both pieces and why I report the earliest accepted piece that is in the way.

Tests should pin that an unsized piece on the wall line and two unsized pieces at the same spot still load. Beyond that I want the bed and table at 0.8, 1 and, with the bed turned, 1 and 1.5; a piece flush with a wall and one just past it; a lamp on a table; a rug with no height under a table; and each malformed size. One case at 45 degrees is worthwhile too, since quarter turns alone would not reveal a mistake in the projection.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One piece of furniture a learner can buy for their plot. Keyed by id:
-    /// furniture.&lt;name&gt;.
+    /// furniture.&lt;name&gt;. A piece may say how big it is; one that does not is
+    /// only a point to the catalogue.
     /// </summary>
     public sealed class FurnitureItem
     {
@@ -15,13 +16,28 @@
         public string Model { get; set; }
         public int Price { get; set; }
 
-        /// <summary>Offsets and turn of the piece.</summary>
+        /// <summary>Size along the piece's own X before it is turned. 0 when the JSON leaves it out.</summary>
+        public float Width { get; set; }
+
+        /// <summary>Size along the piece's own Z before it is turned. Goes together with Width.</summary>
+        public float Depth { get; set; }
+
+        /// <summary>Size up from Y. A piece without it, such as a rug, never stands in another.</summary>
+        public float Height { get; set; }
+
+        /// <summary>
+        /// Offsets and turn of the piece: X and Z of its middle, Y of its underside, Yaw in degrees.
+        /// </summary>
         public float X { get; set; }
         public float Y { get; set; }
         public float Z { get; set; }
         public float Yaw { get; set; }
     }
 
+    /// <summary>
+    /// The pieces on sale. Those that give a size must fit between the walls and
+    /// keep out of one another.
+    /// </summary>
     public sealed class FurnitureCatalog
     {
         public static FurnitureCatalog Empty => new FurnitureCatalog();
@@ -31,6 +47,13 @@
 
         public FurnitureItem Find(string id) => _items.Find(i => i.Id == id);
 
+        /// <summary>The first piece already here that the given one stands in, or null.</summary>
+        private FurnitureItem FindClash(FurnitureItem item)
+        {
+            var box = new FurnitureBox(item);
+            return _items.Find(i => box.Overlaps(new FurnitureBox(i)));
+        }
+
         public void Add(FurnitureItem item)
         {
             if (item == null || string.IsNullOrWhiteSpace(item.Id) || !item.Id.StartsWith("furniture.", StringComparison.Ordinal))
@@ -48,22 +71,47 @@
                 throw new FormatException("'" + item.Id + "' needs a name and a model.");
             }
 
+            if (item.Width < 0 || item.Depth < 0 || item.Height < 0)
+            {
+                throw new FormatException("'" + item.Id + "' cannot have a size below zero.");
+            }
+
+            // No size at all is fine, and so is a flat piece; half a footprint is a slip.
+            if ((item.Width > 0) != (item.Depth > 0) || (item.Height > 0 && item.Width == 0))
+            {
+                throw new FormatException("'" + item.Id + "' needs both a width and a depth.");
+            }
+
             if (item.Price < 1)
             {
                 throw new FormatException("'" + item.Id + "' must cost something.");
             }
 
-            // More than the room's half width along X or half depth along Z is outside the room.
+            // A middle more than the room's half width along X or half depth along Z is outside the room.
             if (Math.Abs(item.X) > HomeRoom.HalfWidth || Math.Abs(item.Z) > HomeRoom.HalfDepth)
             {
                 throw new FormatException("'" + item.Id + "' is outside the room.");
             }
 
+            if (!new FurnitureBox(item).FitsRoom())
+            {
+                throw new FormatException("'" + item.Id + "' reaches through a wall.");
+            }
+
+            FurnitureItem clash = FindClash(item);
+            if (clash != null)
+            {
+                throw new FormatException("'" + item.Id + "' stands in '" + clash.Id + "'.");
+            }
+
             _items.Add(item);
         }
     }
 
-    /// <summary>Reads data/content/furniture.json. Raises FormatException on what does not parse.</summary>
+    /// <summary>
+    /// Reads data/content/furniture.json. Raises FormatException on what does not parse and on
+    /// pieces the catalogue refuses.
+    /// </summary>
     public static class FurnitureLoader
     {
         public static FurnitureCatalog Load(string json)
@@ -88,6 +136,62 @@
         {
             public int Version { get; set; }
             public List<FurnitureItem> Furniture { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// The box a piece fills in the room: its width and depth turned by its yaw,
+    /// and its height up from Y.
+    /// </summary>
+    internal sealed class FurnitureBox
+    {
+        /// <summary>An overlap this small still counts as touching, so flush pieces pass.</summary>
+        private const double Slack = 0.001;
+
+        private readonly FurnitureItem _item;
+        private readonly double _cos;
+        private readonly double _sin;
+
+        public FurnitureBox(FurnitureItem item)
+        {
+            _item = item;
+            double turn = item.Yaw * Math.PI / 180.0;
+            _cos = Math.Cos(turn);
+            _sin = Math.Sin(turn);
+        }
+
+        private double Top => (double)_item.Y + _item.Height;
+
+        public bool FitsRoom()
+        {
+            return Math.Abs(_item.X) + Reach(1, 0) <= HomeRoom.HalfWidth + Slack
+                && Math.Abs(_item.Z) + Reach(0, 1) <= HomeRoom.HalfDepth + Slack;
+        }
+
+        public bool Overlaps(FurnitureBox other)
+        {
+            double sharedHeight = Math.Min(Top, other.Top) - Math.Max(_item.Y, other._item.Y);
+            return sharedHeight > Slack && !IsBeside(other) && !other.IsBeside(this);
+        }
+
+        /// <summary>True when one of this piece's own side directions separates the two.</summary>
+        private bool IsBeside(FurnitureBox other)
+        {
+            return IsApart(other, _cos, -_sin) || IsApart(other, _sin, _cos);
+        }
+
+        private bool IsApart(FurnitureBox other, double x, double z)
+        {
+            double distance = Math.Abs((other._item.X - _item.X) * x + (other._item.Z - _item.Z) * z);
+            return distance + Slack >= Reach(x, z) + other.Reach(x, z);
+        }
+
+        /// <summary>How far the piece extends from its middle in the direction (x, z).</summary>
+        private double Reach(double x, double z)
+        {
+            double alongWidth = Math.Abs(x * _cos - z * _sin) * _item.Width;
+            double alongDepth = Math.Abs(x * _sin + z * _cos) * _item.Depth;
+            return (alongWidth + alongDepth) / 2;
         }
     }
 
